A unit silently overwrites its damage level and status text whenever its health changes. Any script that wants to react, such as showing a popup when an arm unit goes offline or re-enabling a command once it is repaired, has to poll the unit and remember the old level itself. Units should announce when their health changes, when their damage level moves, and specifically when they drop out of action or come back from it. They should also offer a simple way to ask whether they are out of action, without every caller hard-coding level 4.

Right now `UpdateUnitHealth` adds the amount to `curHealth`, clamps the result to the range 0 to `maxHealth`, rewrites `healthText`, and then calls `UpdateUnitStatus`. That method walks the 0.75, 0.50 and 0.25 fractions of `maxHealth` and writes `damageLevel` and `curStatus` directly. Nothing records what the level was before, and nothing tells anyone that it moved. The header comment says other scripts treat level 4 as out of action. The controller shows an "R-Arm Unit Offline" popup, so the program already has at least one consumer that cares about the moment a unit crosses into level 4. The only way for it to learn of that moment is to compare the level against its own remembered copy.

The cause is structural. The status computation is a blind overwrite: the previous level is lost as soon as the matching branch assigns `damageLevel`. So the fix has to start inside `UpdateUnitStatus`. I will capture `damageLevel` into a local before anything is assigned, compute the new level into a second local, store it together with `curStatus`, and only then compare the two.

For the notification mechanism I want plain C# events carrying `System.Action` delegates, so I add `using System;` to the imports. The file uses neither `Object` nor `Random`, so the import creates no ambiguity with the UnityEngine types. There are four events:
- `onDamageLevelChanged(Unit, previous, new)` for any move between levels.
- `onWentOffline(Unit)` when the new level is the offline level.
- `onCameOnline(Unit)` when the previous level was offline and the new one is not.
- `onHealthChanged(Unit, previous, new)` raised from `UpdateUnitHealth`.

The names follow the file's lower-camel field style.

I considered UnityEvent fields, since the file is a MonoBehaviour and those show up in the inspector. Most subscribers will be other scripts such as the player controller rather than inspector wiring, though. The typed C# signature with previous and new values is also easier to use than generic UnityEvent subclasses. Events also leave every existing public field untouched, so assignments like `unit.curHealth = unit.maxHealth = 100` keep working as they do now.

The level 4 literal deserves a name. I add `public const int OfflineDamageLevel = 4`, which matches the index of "Offline" in `statusNames`, and an `IsOffline` property that checks `damageLevel >= OfflineDamageLevel`. Scripts that compare against 4 directly still get the same field with the same values, so nothing breaks. New code can simply stop repeating the number. Next to it I add `HealthRatio`. It returns 0 when `maxHealth` is not positive, so a freshly added component with both values at zero never divides by zero. The HUD and status logic probably want the same fraction the thresholds use.

Order of operations matters. Inside `UpdateUnitStatus` I assign `damageLevel` and `curStatus` before raising anything, and return early when the level did not move. That way a handler reading the unit sees the new state, and a handler that itself calls `UpdateUnitHealth` works on a consistent unit. Such a nested call raises its own events before the outer call's remaining ones, which I accept.

In `UpdateUnitHealth` I remember `curHealth` before adding the amount. I raise `onHealthChanged` after `UpdateUnitStatus` returns, and only when the clamped value really differs. So the level events come first and the health event last, and by then both the level and the text are current. I say this in the method comment so subscribers can rely on it.

The old final branch `else if (curHealth <= 0)` is always true once `curHealth > 0` has failed. Since I now assign a local that must be definitely assigned, it becomes a plain `else`. Behaviour does not change: a clamped health of 0 still lands on level 4. The `healthText` format and the `curStatus` strings stay exactly as they are.

Worked example from the existing doc comment, with a max of 20. From 12 with an amount of -8:
- Today, health becomes 4 and `damageLevel` moves silently from 1 to 3 with status In Danger.
- With the new lines, the fields end the same. `onDamageLevelChanged(unit, 1, 3)` fires, neither offline event fires, and then `onHealthChanged(unit, 12, 4)` fires.

A second example with a max of 100. A unit at 0 health and level 4 receiving -30 stays at 0 and level 4, so nothing is raised. The same unit receiving +300 clamps to 100, moves from 4 to 0, and raises `onDamageLevelChanged(unit, 4, 0)`, then `onCameOnline`, then `onHealthChanged(unit, 0, 100)`.

One edge case comes from `Awake`. It sets the status to Online but never computes `damageLevel`, so the level sits at its initial value of 0 until the first update. A unit configured with low starting health will therefore report a change away from 0 on its first update, even if no real transition happened in play. The battle setup probably starts units at full health, where level 0 is correct. I keep `Awake` as it is and mend its comment to say so explicitly, and that no event is raised there. Changing `Awake` would also be risky: its values are read when the component is added, before callers assign health.

Tests should pin down several things:
- The existing damage sequence still yields the same health, level and status triples.
- Level events fire exactly on threshold crossings. In that sequence from 100, the -1 that takes 75 to 74 moves 0 to 1, while the -25 from 100 to 75 stays at level 0.
- `onWentOffline` fires once when health reaches 0, and further damage at 0 raises nothing at all.
- A full repair from 0 raises `onCameOnline` before `onHealthChanged`.
- `IsOffline` agrees with `damageLevel` being 4.

@@ -1,8 +1,10 @@
 /*
  * Stance groups a unit's stance levels, icon and blocked flag. Unit tracks the health of one part,
  * shows it as text, and maps the health ratio to a damage level from 0 to 4 that names its status.
- * Other scripts treat level 4 as out of action.
+ * Other scripts treat level 4 as out of action. Unit also raises events when its health or damage
+ * level changes, and when it goes offline or comes back, so other scripts need not poll it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Timeline;
@@ -48,11 +50,34 @@
     [HideInInspector]
     public TrackAsset repairTrackAsset;
 
+    // Damage level at which the unit counts as out of action; matches "Offline" in statusNames.
+    public const int OfflineDamageLevel = 4;
+
+    // Raised after damageLevel changes, with the unit, the previous level and the new level.
+    public event Action<Unit, int, int> onDamageLevelChanged;
+    // Raised when the unit reaches OfflineDamageLevel from any lower level.
+    public event Action<Unit> onWentOffline;
+    // Raised when the unit leaves OfflineDamageLevel, for example after a repair.
+    public event Action<Unit> onCameOnline;
+    // Raised after curHealth actually changes, with the unit, the previous and the new health.
+    public event Action<Unit, int, int> onHealthChanged;
+
+    public bool IsOffline
+    {
+        get { return damageLevel >= OfflineDamageLevel; }
+    }
+
+    public float HealthRatio
+    {
+        get { return maxHealth > 0 ? (float)curHealth / maxHealth : 0f; }
+    }
+
     string[] statusNames = new string[] { "Online", "Damaged", "Emergency", "In Danger", "Offline" };
     void Awake()
     {
         // Status starts as Online, and damageLevel isn't computed until the first
-        // UpdateUnitHealth.
+        // UpdateUnitHealth. No event is raised here, so the first update may report a
+        // change away from level 0.
         curStatus = statusNames[0];
         if (healthText != null)
         {
@@ -67,7 +92,9 @@
     public void UpdateUnitHealth(int amount)
     {
         // Positive amounts repair and negative amounts damage; the result is clamped to the range
-        // 0 to maxHealth.
+        // 0 to maxHealth. Damage level events are raised first, then onHealthChanged once
+        // the health text and status are current.
+        int previousHealth = curHealth;
         curHealth += amount;
         if (curHealth >= maxHealth)
         {
@@ -83,35 +110,70 @@
             healthText.text = "Status: " + curHealth + "K / " + maxHealth + "K";
         }
         UpdateUnitStatus();
+
+        if (curHealth != previousHealth && onHealthChanged != null)
+        {
+            onHealthChanged(this, previousHealth, curHealth);
+        }
     }
     /// <summary>
     /// Thresholds are fractions of maxHealth. With a max of 20, health of 15 or more is level 0
     /// Online, 10 or more is 1 Damaged, 5 or more is 2 Emergency, 1 to 4 is 3 In Danger, and 0 is 4
     /// Offline. From 12 with an amount of -8, the unit drops to 4 and becomes In Danger.
+    /// When the level moves, onDamageLevelChanged is raised with the old and new level, then
+    /// onWentOffline on reaching Offline or onCameOnline on leaving it.
     /// </summary>
     void UpdateUnitStatus()
     {
+        int previousLevel = damageLevel;
+        int newLevel;
         if (curHealth >= maxHealth * 0.75f)
         {
-            damageLevel = 0;
+            newLevel = 0;
         }
         else if (curHealth >= maxHealth * 0.50f)
         {
-            damageLevel = 1;
+            newLevel = 1;
         }
         else if (curHealth >= maxHealth * 0.25f)
         {
-            damageLevel = 2;
+            newLevel = 2;
         }
         else if (curHealth > 0)
         {
-            damageLevel = 3;
+            newLevel = 3;
         }
-        else if (curHealth <= 0)
+        else
         {
-            damageLevel = 4;
+            newLevel = OfflineDamageLevel;
         }
 
+        // Store the new state before notifying, so handlers that read the unit or change its
+        // health again see a consistent level and status.
+        damageLevel = newLevel;
         curStatus = statusNames[damageLevel];
+        if (newLevel == previousLevel)
+        {
+            return;
+        }
+
+        if (onDamageLevelChanged != null)
+        {
+            onDamageLevelChanged(this, previousLevel, newLevel);
+        }
+        if (newLevel == OfflineDamageLevel)
+        {
+            if (onWentOffline != null)
+            {
+                onWentOffline(this);
+            }
+        }
+        else if (previousLevel == OfflineDamageLevel)
+        {
+            if (onCameOnline != null)
+            {
+                onCameOnline(this);
+            }
+        }
     }
 }
